Reading a registry value should not fail just because the registry entry cannot be read. Today, looking up a named value returns the type's default for a malformed name or a service error, but a key the user may not access, or one deleted during the read, still throws. Reading a key's default value has no such protection at all, even for a malformed path. Both reads should return the default in all these cases, and the trace log should tell a malformed name, denied access and other read errors apart. Opening a key directly must keep throwing, with its documentation saying so.

The two public read methods promise the same kind of answer, a `T?`, yet they treat trouble very differently. `GetValueFromRegistryKey<T>(string)` catches `ArgumentException` and returns `default`, and the private overload it calls catches `RegistryServiceException` and does the same. `GetDefaultValueFromRegistryKey<T>` has no catch at all, so whatever goes wrong below it lands on the caller.

The named-value read is also only partly covered. The Windows registry API raises `SecurityException` when a key is opened that the user has no right to read, `UnauthorizedAccessException` when rights are missing on a key in use, and `IOException` when the key has been marked for deletion. None of these derives from `ArgumentException`, and neither existing catch names them. `Open` probably hands them on untouched, so they pass straight through both overloads.

For a diagnosis platform this is an ordinary situation, not an exotic one. Parts of the local machine hive are closed to normal accounts, and an uninstaller can remove a key while something else is looking at it. A caller that already handles `default` for a missing key has no reason to expect that a protected one ends in an exception instead.

Take `GetValueFromRegistryKey<string>(@"HKEY_LOCAL_MACHINE\SECURITY\Policy\Name")` from an ordinary account. At present the name is turned into a registry value object, the private overload calls `Open(registryValue.Path, false)`, and Windows refuses with `SecurityException`. The inner catch wants `RegistryServiceException`, the outer one wants `ArgumentException`, so the caller gets the exception. Afterwards the outer catch recognises it, traces that access is denied and returns `null`.

The second example is `GetDefaultValueFromRegistryKey<int>("")`. The path factory probably rejects an empty path with an `ArgumentException`, which is what the catch in the named-value method already reckons with for its own input. Today that exception escapes from the default-value read; with the change the call returns 0 and leaves a trace saying the name is not valid.

I want one definition of what counts as a failed read, so a small predicate, `IsReadFailure`, lists the exception types: `ArgumentException`, `RegistryServiceException`, `SecurityException`, `UnauthorizedAccessException` and `IOException`. Both public reads use it in an exception filter. Catching every `Exception` would be shorter, but it would also bury programming errors such as a `NullReferenceException`, and those should stay loud.

The try block in the private overload then has no job left. The string overload has to guard the creation of the value object anyway, and its try block already encloses the call to the private one. Keeping both would mean two lists of exceptions to hold in step, which is exactly how the present gap comes about. So the private overload keeps its validity check, its null-key branch and its final read, and lets exceptions rise to the public method.

That move has one small effect on the trace. The existing message for a service error is filled with the `IRegistryValue` object; from the public method it is filled with the string the caller passed. The message template itself stays word for word, and the string is at least as useful to someone reading the log, since it is what was actually asked for.

Because all failures now collapse into `default`, the log is the only place where the cause survives. `LogReadFailure` therefore separates a name that is not valid, access that is denied, and everything else. I keep it at trace level like the surrounding messages; a protected key may well be probed repeatedly, and a warning each time would be noise. The malformed name in the named-value read, which is swallowed in silence today, gets a trace through the same path.

I deliberately do not put the handling into `Open`. Its private variant documents `null` as meaning that the subkey was not found, and a caller who opens a key for writing needs to know the difference between an absent key and a forbidden one. Returning `null` there could lead someone to conclude that a key has to be created. `Open` keeps throwing, and I spell that out in the documentation of both variants, along with the `null` result that the public one leaves unmentioned.

Disposal needs a look as well, since the default-value read gets a new try block around a `using` declaration. The declaration sits inside that block, so when `GetDefaultRegistryValue<T>` throws, the key is disposed as the stack unwinds into the handler. The private overload keeps its own `using`, and an exception leaving it disposes the key in the same way before the public method returns.

Callers obtain this class through `IRegistryService`, registered as a singleton, and no signature changes, so they compile as before. Successful reads and missing keys take the same path with the same result. What differs is that code which relies on an exception from one of the two reads no longer gets it; that is the purpose, though any caller with such a catch around the default-value read still has to be checked.

There is a limit I accept: for a value type such as `int`, the returned 0 cannot be told from a stored 0. That already holds for a missing key in both methods, so this adds no new ambiguity, and callers who care can ask for `int?`. The documentation of both reads now names the default as the result for an unreadable key.

Tests should pin both reads against keys whose opening throws `SecurityException`, `UnauthorizedAccessException` and `IOException`, and expect `default` each time. A further case should let the default-value read meet an `ArgumentException` from the path factory and a `RegistryServiceException` from the key itself, checking that the key is disposed in the latter. Two counter-cases matter just as much: `Open` still lets `SecurityException` through, and an unrelated exception such as `NullReferenceException` still leaves both reads.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 
 using Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.Registry.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.Registry.Contracts.Exceptions;
@@ -47,18 +49,30 @@
 	/// </summary>
 	/// <typeparam name="T">The type of the default value from the registry key</typeparam>
 	/// <param name="registryPath">The registry path to the key</param>
-	/// <returns>The value of the registry key</returns>
+	/// <returns>
+	/// The value of the registry key, or the default of <typeparamref name="T"/> if the path is not valid,
+	/// the key was not found or the key cannot be read.
+	/// </returns>
 	[SupportedOSPlatform("windows")]
 	public T? GetDefaultValueFromRegistryKey<T>(string registryPath)
 	{
-		using IRegistryKey? key = Open(registryPath, false);
-
-		if (key is null) {
-            _logger.LogTrace("RegistryKey {RegistryKey} not found.", registryPath);
-            return default;
-		}
-
-		return key.GetDefaultRegistryValue<T>();
+		try
+		{
+			using IRegistryKey? key = Open(registryPath, false);
+
+			if (key is null)
+			{
+				_logger.LogTrace("RegistryKey {RegistryKey} not found.", registryPath);
+				return default;
+			}
+
+			return key.GetDefaultRegistryValue<T>();
+		}
+		catch (Exception exception) when (IsReadFailure(exception))
+		{
+			LogReadFailure(registryPath, exception);
+			return default;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +80,10 @@
 	/// </summary>
 	/// <typeparam name="T">The type of the value from the registry key</typeparam>
 	/// <param name="registryValue">The registry value</param>
-	/// <returns>The value of the registry key</returns>
+	/// <returns>
+	/// The value of the registry key, or the default of <typeparamref name="T"/> if the registry value is not valid,
+	/// the key was not found or the key cannot be read.
+	/// </returns>
 	[SupportedOSPlatform("windows")]
 	public T? GetValueFromRegistryKey<T>(string registryValue)
 	{
@@ -75,8 +92,9 @@
             var registryValueObject = CreateRegistryValueFromString(registryValue);
 			return GetValueFromRegistryKey<T>(registryValueObject);
 		}
-		catch (ArgumentException)
-		{
+		catch (Exception exception) when (IsReadFailure(exception))
+		{
+			LogReadFailure(registryValue, exception);
 			return default;
 		}
 	}
@@ -86,7 +104,13 @@
 	/// </summary>
 	/// <param name="registryPath">The registry path</param>
 	/// <param name="writeable">if the path is writeable</param>
-	/// <returns>The opened registry key</returns>
+	/// <returns>The opened registry key, or null if the key was not found</returns>
+	/// <remarks>
+	/// A key that exists but cannot be opened is reported by an exception,
+	/// so that it is not mistaken for a missing key.
+	/// </remarks>
+	/// <exception cref="System.ArgumentException">if the registry path is not valid</exception>
+	/// <exception cref="System.Security.SecurityException">if the user is not allowed to access the key</exception>
 	[SupportedOSPlatform("windows")]
 	public IRegistryKey? Open(string registryPath, bool writeable)
 	{
@@ -138,33 +162,24 @@
 	/// <typeparam name="T">The type of the value from the registry key</typeparam>
 	/// <param name="registryValue">The registry value to receive</param>
 	/// <returns>The value of the registry key</returns>
+	/// <remarks>Exceptions raised while reading are handled by the calling public overload.</remarks>
 	[SupportedOSPlatform("windows")]
 	private T? GetValueFromRegistryKey<T>(IRegistryValue registryValue)
 	{
-		try
-		{
-			if (registryValue is null || registryValue.Path is null || registryValue.Value is null)
-			{
-				_logger.LogTrace("Given registryValue {RegistryValue} is not valid .", registryValue);
-				return default;
-			}
-
-			using IRegistryKey? key = Open(registryValue.Path, false);
-			if (key is null)
-			{
-				_logger.LogTrace("RegistryKey {RegistryKey} not found.", registryValue.Path);
-				return default;
-			}
-
-			return key.GetRegistryValue<T>(registryValue.Value, true);
-		}
-		catch (RegistryServiceException exception)
-		{
-			_logger.LogTrace("Error reading registry value {RegistryValue}. {ExceptionMessage}",
-							 registryValue,
-							 exception.Message);
-			return default;
-		}
+		if (registryValue is null || registryValue.Path is null || registryValue.Value is null)
+		{
+			_logger.LogTrace("Given registryValue {RegistryValue} is not valid .", registryValue);
+			return default;
+		}
+
+		using IRegistryKey? key = Open(registryValue.Path, false);
+		if (key is null)
+		{
+			_logger.LogTrace("RegistryKey {RegistryKey} not found.", registryValue.Path);
+			return default;
+		}
+
+		return key.GetRegistryValue<T>(registryValue.Value, true);
 	}
 
 	/// <summary>
@@ -176,6 +191,7 @@
 	/// The opened registry key, or null if the subkey was not found.
 	/// </returns>
 	/// <exception cref="System.ArgumentException">if the parameter Path is null or empty</exception>
+	/// <exception cref="System.Security.SecurityException">if the user is not allowed to access the key</exception>
 	[SupportedOSPlatform("windows")]
 	private IRegistryKey? Open(IRegistryPath path, bool writeable)
 	{
@@ -198,4 +214,44 @@
 		_logger.LogTrace("RegistrySubkey {RegistrySubkey} opened.", path.Subkey);
         return _registryKeyFactoy.Create(key);
 	}
+
+	/// <summary>
+	/// Determines whether the exception means that a registry entry cannot be read,
+	/// because its name is not valid, the access is denied or the key vanished while reading.
+	/// </summary>
+	/// <param name="exception">The exception raised while reading</param>
+	/// <returns>true if the read has to be answered with the default value; otherwise false</returns>
+	private static bool IsReadFailure(Exception exception) =>
+		exception is ArgumentException
+			or RegistryServiceException
+			or SecurityException
+			or UnauthorizedAccessException
+			or IOException;
+
+	/// <summary>
+	/// Traces why a registry entry cannot be read, as the caller only receives the default value.
+	/// </summary>
+	/// <param name="registryName">The registry path or registry value as given by the caller</param>
+	/// <param name="exception">The exception raised while reading</param>
+	private void LogReadFailure(string registryName, Exception exception)
+	{
+		switch (exception)
+		{
+			case ArgumentException:
+				_logger.LogTrace("Registry name {RegistryName} is not valid. {ExceptionMessage}",
+								 registryName,
+								 exception.Message);
+				break;
+			case SecurityException or UnauthorizedAccessException:
+				_logger.LogTrace("Access to registry entry {RegistryName} denied. {ExceptionMessage}",
+								 registryName,
+								 exception.Message);
+				break;
+			default:
+				_logger.LogTrace("Error reading registry value {RegistryValue}. {ExceptionMessage}",
+								 registryName,
+								 exception.Message);
+				break;
+		}
+	}
 }
